Rebinding a control gives no sign that the button is waiting for a key, and there is no way to back out. Whatever key comes next, Escape included, becomes the binding and is saved. Show that the button is waiting, and let Escape cancel without changing anything.

When a control button is clicked, `AssignKey` sets `waitingForKey` and waits in `waitForKey` until `OnGUI` has captured a key. The switch then stores `newKey` in `ControlManager.CM`, writes its name onto `buttonText` and saves it with `PlayerPrefs.SetString`. The label keeps showing the old key the whole time, so the player cannot tell the click worked. Any key pressed afterwards is accepted. Pressing Escape to back out does the opposite of what is meant: Escape becomes the binding and is written to the drive.

I handle both at the top of `AssignKey`. Before waiting, I remember the button's current text and replace it with a prompt. After the wait, if `newKey` is the cancel key, I put the old text back and `yield break` before the switch runs. That way neither `ControlManager.CM` nor `PlayerPrefs` is touched. I could instead catch Escape in `OnGUI`, but then I would need a second flag shared between `OnGUI` and the coroutine. Checking `newKey` once the wait ends is simpler and keeps all the rebind logic in one place. The cancel key and the prompt become constants next to the other fields.

One catch comes from how the menu wires the buttons: each click calls `SendText` before `StartAssignment`. A click on a second button while the first is still waiting therefore swaps `buttonText`, even though the second rebind is refused. With a prompt on screen, that would leave the prompt stuck on the first button. So the coroutine holds the Text it started with and assigns it back to `buttonText` after the wait. The result, or the restored label, then lands on the button that showed the prompt. A side effect is that Escape can no longer be bound to any control. That seems acceptable for an options screen.

Take rebinding `moveUp` while it is W. Today, pressing Escape sets `moveUp` to Escape, the label reads "Escape" and "MoveUp" is saved as "Escape". With the new code, the label shows the prompt, then goes back to "W". `moveUp` stays W and nothing is saved. Pressing D still ends with `moveUp` set to D and the label "D". A test should pin down that a cancelled rebind leaves the binding, the label and the saved preference unchanged.

@@ -13,6 +13,8 @@
 	private KeyCode newKey;
 
 	private bool waitingForKey; //Name self explannatory
+	private const KeyCode cancelKey = KeyCode.Escape; //Pressing this while waiting leaves the binding as it was
+	private const string waitingPrompt = "Press a key (Esc cancels)"; //Shown on the button while it waits
 
 	void Start(){
 		// The labels are matched by child name. Any button renamed in the scene silently keeps its
@@ -114,11 +116,20 @@
 
 	/// <summary>
 	/// keyName must match one of the camelCase cases below. Any other value still waits for a key,
-	/// but then changes nothing.
+	/// but then changes nothing. Pressing cancelKey puts the old label back and also changes nothing.
 	/// </summary>
 	public IEnumerator AssignKey(string keyName){
+		Text target = buttonText; //Keep the button this rebind belongs to, even if another one is clicked meanwhile
+		string oldText = target.text;
+		target.text = waitingPrompt; //Show the player the button is waiting for a key
 		waitingForKey = true;
 		yield return waitForKey ();
+
+		buttonText = target;
+		if (newKey == cancelKey) {
+			target.text = oldText; //Cancelled, so put the old label back
+			yield break;
+		}
 
 		switch (keyName) {
 		case "moveUp":
